The XP thresholds are computed as (level + 1)² × 100 in plain int arithmetic. Once the level passes about 4,633, the threshold exceeds the int range and wraps to a negative number. The level-up loop then keeps promoting the player, because the stored XP always compares as larger. With XP at int.MaxValue the loop never ends and freezes the game. The level bar also gets nonsense bounds.

Thresholds should stay correct and non-negative at every reachable level. Level-ups must stop where the XP really runs out, and ordinary levels must behave exactly as they do now.

Today `getCurrentMaxXp` and `getPrevMaxXp` both compute `(currLevel + 1) * (currLevel + 1) * XP_MULTIPLIER` as int. `updateXpLevel` reads the player's XP once, then loops while that XP is at least `getCurrentMaxXp()`, incrementing the stored level on each pass. That is sound as long as the product fits in an int, since each increment raises the threshold and the loop ends.

The product does not always fit. Take level 4633. Its threshold is 4634² × 100 = 2,147,395,600, just under int.MaxValue (2,147,483,647). A player holding int.MaxValue XP passes it and moves to 4634. The next threshold is 4635² × 100 = 2,148,322,500, which wraps to −2,146,644,796 as an int. The XP is larger, so the loop levels up again. Every later threshold is also some wrapped int, and no int is greater than int.MaxValue, so the condition stays true forever and the game hangs. With XP slightly below the maximum, the loop still overshoots into wrapped territory and stops at a meaningless level. Reaching that much XP is unlikely, but stored preferences can hold any value, and a hang is the worst possible outcome.

I want a single place that computes the threshold for a given level in long arithmetic. I do the whole multiplication in long by widening `level + 1` before squaring. The public methods keep their int signatures, because the top bar reads them and divides with them as floats. The store-independent callers should not change. For those int results, I cap the long value at int.MaxValue instead of letting it wrap. The cap keeps every returned threshold non-negative and monotonic. For every level where the old formula did not overflow, the value is bit-for-bit the same.

The loop in `updateXpLevel` must not compare against the capped int. If it did, a player with exactly int.MaxValue XP at a level whose threshold got capped would still satisfy `currentXp >= int.MaxValue` forever. So the loop compares the int XP against the uncapped long threshold of the current stored level, and the int is promoted to long in the comparison. Back to the int.MaxValue example: the long threshold at 4634 is 2,148,322,500. That is larger than the XP, so the loop stops at 4634 as it should.

I considered simply capping the level, say at a hard-coded maximum. That would add a rule that does not exist today and would need its own tuning. Fixing the arithmetic keeps the existing rule intact and removes only the wrap. I also considered doing the math in float, since the top bar already works in floats. But float loses integer precision well below these magnitudes, and that could change thresholds at ordinary levels, which must stay exact.

Edge cases look like this. Level 0 still gives 100 as the current threshold and 0 as the previous one, because the previous computation at level −1 squares zero. Level 2 still gives 900 and 400, matching the comments, which remain true. Between level 4634 and the stored-XP limit, the current threshold is capped at int.MaxValue while the previous one is the true 2,147,395,600. The top bar's divisor therefore stays positive (88,047) and its share stays finite. The loop can no longer push the level past 4634, because XP cannot exceed int.MaxValue. Only a level already stored above that could make both values cap equal, and that is not reachable through this code. The leaderboard submission after the loop is unchanged.

A test should pin down a few cases. At level 2 with 1000 XP, the player lands on level 3 and the loop stops. At level 4633 with int.MaxValue XP, `updateXpLevel` returns with the level at 4634. At level 4634, `getCurrentMaxXp` is int.MaxValue and `getPrevMaxXp` is 2,147,395,600, neither of them negative. For a sweep of low levels, the returned thresholds should equal the old formula's results.

@@ -84,6 +84,26 @@
     private static readonly int XP_MULTIPLIER = 100;
 
     /// <summary>
+    /// XP needed to leave the given level, worked out in long so that very high levels do not
+    /// wrap around to a negative int.
+    /// </summary>
+    private static long xpThresholdForLevel(int level)
+    {
+        long next = (long)level + 1;
+        return next * next * XP_MULTIPLIER;
+    }
+
+    /// <summary>
+    /// Holds a threshold at int.MaxValue instead of letting it wrap when it no longer fits.
+    /// </summary>
+    private static int clampThreshold(long threshold)
+    {
+        if (threshold > int.MaxValue)
+            return int.MaxValue;
+        return (int)threshold;
+    }
+
+    /// <summary>
     /// Calculates the and save xp.
     /// </summary>
     /// <param name="simpleKills">Total simple kills.</param>
@@ -101,7 +121,8 @@
     {
         int currLevel = PreferenceManager.getXpLevel();
         // The threshold grows with the square of the next level, so level 2 gives 3*3*100 = 900.
-        int maxXpForCurrentLevel = (currLevel + 1) * (currLevel + 1) * XP_MULTIPLIER;
+        // Past the int range it is held at int.MaxValue instead of wrapping to a negative value.
+        int maxXpForCurrentLevel = clampThreshold(xpThresholdForLevel(currLevel));
         return maxXpForCurrentLevel;
     }
 
@@ -109,7 +130,7 @@
     {
         // Same formula one level lower: level 2 gives 2*2*100 = 400, and level 0 gives 0.
         int currLevel = PreferenceManager.getXpLevel() - 1;
-        int maxXpForCurrentLevel = (currLevel + 1) * (currLevel + 1) * XP_MULTIPLIER;
+        int maxXpForCurrentLevel = clampThreshold(xpThresholdForLevel(currLevel));
         return maxXpForCurrentLevel;
     }
 
@@ -120,8 +141,10 @@
         // 1600, and stops.
         int currentXp = PreferenceManager.getPlayerXP();
 
-        // Adds a level for each threshold the xp has passed.
-        while (currentXp >= STATCONSTANTS.getCurrentMaxXp())
+        // Adds a level for each threshold the xp has passed. The comparison uses the unclamped
+        // long threshold: a clamped one could equal int.MaxValue and never be exceeded, and a
+        // wrapped int one could go negative, either of which would keep the loop running.
+        while (currentXp >= xpThresholdForLevel(PreferenceManager.getXpLevel()))
         {
             PreferenceManager.incrementXpLevel();
             TopBarScript.ShouldShowLevelUp = true;
